There is no way to put the six user options back to their defaults short of deleting the saved user settings. The default values exist only inside the error path of the settings load. A reset feature in the dialog needs one place that applies these defaults on demand.

Today InitGlobals reads the six user options from a fresh Settings instance inside a try. The catch assigns the fallback values: strProgrammVersion "0.0", strDefaultBeraternummer "", strLexwareverzeichnis and strImportverzeichnis "C:\\", strErstabrechnung "" and strLUGSoftware "". Those literals are the only record of what the defaults are, and they are reachable only when a read throws. The dialog already edits these globals, for example by clearing strDefaultBeraternummer, and then calls speichereEinstellungen. It has no way to restore the whole set to a clean state.

I want a public static method, setzeStandardEinstellungen, that assigns exactly these six values. The catch in InitGlobals then calls it instead of repeating the literals, so the fallback path and a user-triggered reset cannot drift apart. I could instead use the defaults built into the generated Settings class, for example through Reset. That would touch the saved user file immediately. It would also depend on whatever defaults the settings designer holds, which need not match the catch's values. Keeping the reset in Globals, and in memory only, matches how the rest of the class works. Callers change the fields and decide themselves whether to persist with speichereEinstellungen.

Nothing about the load path changes for callers. Suppose settings.lexwareverzeichnis throws after version and beraternummer were read. Today all six fields end up as "0.0", "", "C:\\", "C:\\", "", "". With the new code the same six values come from the method. A direct call, with no exception involved, sets strLexwareverzeichnis to "C:\\" and strLUGSoftware to "". The saved settings stay as they were until speichereEinstellungen runs. The comment above the try names "the defaults below", which would become false, so it has to point to the new method instead.

A test should check that the method sets all six fields to the listed values. It should also check that a failing settings read in InitGlobals still yields exactly those values, including for fields that were read successfully before the failure.

@@ -200,8 +200,8 @@
             // A Settings instance loads the saved user values when a property is first read.
             var settings = new LexwareTool.Properties.Settings();
 
-            // If any read fails, all six options take the defaults below, including those already
-            // read successfully.
+            // If any read fails, all six options take the defaults of setzeStandardEinstellungen,
+            // including those already read successfully.
             try
             {
                 strProgrammVersion = settings.version;
@@ -213,12 +213,7 @@
             }
             catch (Exception)
             {
-                strProgrammVersion = "0.0";
-                strDefaultBeraternummer = "";
-                strLexwareverzeichnis = "C:\\";
-                strImportverzeichnis = "C:\\";
-                strErstabrechnung = "";
-                strLUGSoftware = "";
+                setzeStandardEinstellungen();
             }
 		}
 
@@ -241,5 +236,19 @@
             settings.Save();
 
         }
+
+        /// <summary>
+        /// Setzt die sechs Benutzereinstellungen auf die Standardwerte zurück. Die Werte werden
+        /// nur im Speicher geändert und erst durch speichereEinstellungen gesichert.
+        /// </summary>
+        public static void setzeStandardEinstellungen()
+        {
+            strProgrammVersion = "0.0";
+            strDefaultBeraternummer = "";
+            strLexwareverzeichnis = "C:\\";
+            strImportverzeichnis = "C:\\";
+            strErstabrechnung = "";
+            strLUGSoftware = "";
+        }
     }
 }
